The option set always shows a focus indicator while the control has keyboard focus, and nothing lets an application turn it off. On touch or mouse-only screens, or in forms that mark the active field their own way, the indicator is just visual noise. Please make it possible to switch it off for a single option set, at run time, from code that holds the control's top-level UI element. A change should show without waiting for some other repaint. Existing forms must look as they do now, and switching the indicator off must not stop the control from taking focus.

The decision about the focus indicator sits in one place. ShouldDrawFocus on UltraOptionSetControlOwnerInfo returns the Focused state of the control it gets from GetControl, and consults nothing else. If the control has focus the answer is true, and if it does not the answer is false. No state in the owner info can influence that, so an application that wants a focused option set without the indicator has nothing to set. The need comes straight from that single expression.

The smallest sound fix is to give the owner info a setting of its own and have ShouldDrawFocus look at it first. I add a boolean, ShowFocusIndicator, backed by a field that starts as true. When it is false the method returns false at once, and when it is true the method goes on to the same Focused read as before. The default matters because UltraOptionSet creates its owner info with just the control as argument. That constructor call has to keep compiling and has to yield an object that behaves as it does today, so I leave the constructor alone and let the field initializer carry the default.

A subclass of the owner info that overrides ShouldDrawFocus would be another way, since the method is already virtual. But the control builds its own owner info, so a subclass only helps someone who can also replace that object, which is a lot of work for a yes or no choice. Clearing the focus itself, or making the control refuse focus, would be worse: it would hide the indicator by taking keyboard use away. The request is about what is painted, so the switch belongs where the painting question is answered.

The setting also has to be reachable. The owner info is probably not something application code can get at directly, since it exists to serve the editor. The top-level element, UltraOptionSetUIElement, is a public class, so I give it a ShowFocusIndicator property that reads and writes the one on the owner info. It keeps no copy. Two stored values could drift apart, and ShouldDrawFocus would only ever honour the one in the owner info. Holding the state there also means it does not depend on the lifetime of a particular element instance.

The element reaches the owner info through the control's OwnerInfo member, and I cast the result to UltraOptionSetControlOwnerInfo. UltraOptionSet stores an instance of exactly that class, so the cast should hold. I write it as a direct cast and not as an as conversion, because a silent null would only turn a wrong type into a less helpful failure one step later.

Changing the value while the control is focused has to be visible straight away. The setter therefore calls Invalidate on the control, but only when the value really differs, so assigning the same value again causes no repaint. Invalidate should be enough, because the indicator is probably drawn over the existing layout and no element has to move or change size. That the editor asks ShouldDrawFocus again on each paint is my assumption, and it should be checked by toggling the property on a focused control.

Take a focused option set. Under the present lines ShouldDrawFocus gives true, and there is no way to get anything else. Under the new lines it still gives true with the setting untouched, and gives false once ShowFocusIndicator is set to false, while Focused on the control remains true. For an option set without focus the answer is false before and after, whatever the setting, so turning the setting on can never produce an indicator on a control that does not have focus.

A test should pin down the default of true on a fresh control, the four combinations of setting and focus, and that a value set through the element reads back from the owner info and the other way round. It should also confirm that the control still accepts focus with the indicator off. Toggling false and then true on a focused control should bring back the original answer.

@@ -51,6 +51,10 @@
 	{
 		private UltraOptionSet ultraOptionSet = null;
 
+		// On by default, so the focus indicator is shown unless it is explicitly switched off.
+		//
+		private bool showFocusIndicator = true;
+
 		/// <summary>
 		/// Contructor
 		/// </summary>
@@ -60,6 +64,31 @@
 			// No null check is made here; every member that reads the control would fail later if
 			// null were passed.
 			ultraOptionSet = optionSet;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the editor may draw a focus indicator while the control has focus.  The default is true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This setting only affects drawing.  The control can still receive focus when it is false.</p>
+		/// </remarks>
+		public bool ShowFocusIndicator
+		{
+			get
+			{
+				return this.showFocusIndicator;
+			}
+			set
+			{
+				if ( value != this.showFocusIndicator )
+				{
+					this.showFocusIndicator = value;
+
+					// Repaint so that a focused control reflects the new setting right away.
+					//
+					this.UltraOptionSet.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,6 +256,11 @@
 		/// cell.  In this case, the owner context will be unused, since this control only has one logical editor.</param>
 		public override bool ShouldDrawFocus(object ownerContext)
 		{
+			// When the indicator is switched off it is not drawn, whether or not the control has focus.
+			//
+			if ( ! this.showFocusIndicator )
+				return false;
+
 			// Focus is read from the control itself rather than the editor, so the focus indicator
 			// follows keyboard focus on the whole option set.
 			return this.GetControl(ownerContext).Focused;
@@ -386,6 +420,23 @@
 				// The resolved border style is read each time, so a change on the control shows up
 				// on the next paint without caching here.
 				return this.UltraOptionSetControl.BorderStyleResolved;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a focus indicator is drawn while the control has focus.  The default is true.
+		/// </summary>
+		public bool ShowFocusIndicator
+		{
+			// The value is kept by the owner info, which is where the editor asks about focus drawing.
+			//
+			get
+			{
+				return ((UltraOptionSetControlOwnerInfo)this.UltraOptionSetControl.OwnerInfo).ShowFocusIndicator;
+			}
+			set
+			{
+				((UltraOptionSetControlOwnerInfo)this.UltraOptionSetControl.OwnerInfo).ShowFocusIndicator = value;
 			}
 		}
 
